The last Chrome OS devices section writes one row for every device tied to the e-mail address, so an account that has signed in on many shared devices gets a very long table. Let a request pass an optional maxDevices number to keep only the most recently synchronised ones, with a final row saying how many are left out. Requests without a usable positive number must keep today's full list.

The loop walks all of devices.Rows and writes a table row for each one; nothing in it can stop early. The class summary describes the devices as coming most recently synchronised first, so the rows a reader wants are at the top and the tail only adds length. Someone who signs in on a pool of shared machines could easily collect dozens of rows, and this section sits inside a user tab with other content around it.

I want the bound to be opt-in through the request, the same way the address arrives. A fixed cap would silently change what existing requests get. Since the page is run in-process by the user tab, it may well share that tab's request parameters, so I prefer the specific name maxDevices over something like max, which another part might already use. int.TryParse suits this: a missing, non-numeric or too large value leaves 0, and I treat 0 and negative numbers as no bound. A bad value therefore gives the full list and not an error.

Limiting inside the query is the other obvious route, but then the number of omitted devices would be lost unless a second count were run. With the full result already in the DataTable, the loop can stop at the bound and subtract to get the remainder. The cost is that all rows are still fetched, which I accept because the problem is the length of the output and the rows are narrow.

The counter i already holds the number of devices written when an iteration starts, so comparing it with maxDevices there is enough. With five devices and maxDevices=3, the present loop writes five rows; the new one writes three and then "2 more devices not shown". With five devices and maxDevices=5, the loop ends before the comparison can match, so no closing row appears and nobody reads "0 more". With maxDevices=4 the remainder is one, and the text has to say "1 more device not shown". The remainder must be taken before i is incremented for striping, otherwise it would be one short. The closing row continues the alternating "ne" class and spans the five columns that each device row fills.

The comment on the counter speaks only of striping, and the file's opening comment promises one row per device, so both need adjusting, and the class summary should mention the new parameter. Tests should pin down that an absent value, "abc", "0" and "-2" all give every device and no closing row, that a bound equal to or above the device count does the same, and that a smaller bound keeps the first devices in their order with the right remainder in singular and plural. The case without any device should still write nothing, whatever maxDevices says.

@@ -1,7 +1,8 @@
 /*
  * Lists the Chrome OS devices recently used by one e-mail address. Render does all the work: one
  * query joins the recent-user rows to their asset and Chrome OS rows. The output is a header and
- * one striped table row per device, with names linking to the asset page.
+ * one striped table row per device, with names linking to the asset page. An optional maxDevices
+ * parameter bounds the device rows; a closing row then counts the devices left out.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 
 /// <summary>~/User/Tabs/SubPages/LastChromeOs.aspx?email=: the Chrome OS devices whose recent users hold the e-mail
 /// address (tblChromeOsRecentUsers), most recently synchronised first; the on-premises AD user tab runs it in-process.
-/// Without such a device it writes nothing.</summary>
+/// Without such a device it writes nothing. An optional maxDevices=n lists only the first n devices and counts the
+/// others in a closing row.</summary>
 public class User_Tabs_SubPages_LastChromeOs : NoViewStatePage
 {
     public User_Tabs_SubPages_LastChromeOs()
@@ -40,11 +42,24 @@
             "                    <td valign=\"middle\" class=\"tblcell\">Name</td>\n                    <td valign=\"middle\" class=\"tblcell\">Model</td>\n" +
             "                    <td valign=\"middle\" class=\"tblcell\">OS version</td>\n                    <td valign=\"middle\" class=\"tblcell\">Last sync</td>\n" +
             "                    <td width=\"100%\" class=\"tblcell\">&nbsp;</td>\n                </tr>\n");
-        // Counts the rows for striping: ++i makes the first row 1 (plain), the second 2 (class
-        // "ne"), and so on.
+        // Optional bound on the device rows. TryParse leaves 0 for a missing or unreadable value,
+        // and 0 or less means that every device is listed.
+        int.TryParse(Request["maxDevices"], out int maxDevices);
+        // Counts the rows, for the bound and for striping: ++i makes the first row 1 (plain), the
+        // second 2 (class "ne"), and so on.
         int i = 0;
         foreach (DataRow device in devices.Rows)
         {
+            // Reached only while a further device is waiting, so the closing row never reports
+            // zero. The remainder is taken before ++i counts the closing row itself.
+            if (maxDevices > 0 && i == maxDevices)
+            {
+                int hidden = devices.Rows.Count - i;
+                writer.Write("                <tr" + (++i % 2 == 0 ? " class=\"ne\"" : "") + ">\n" +
+                    "                    <td class=\"lef\" colspan=\"5\" style=\"white-space: nowrap;\">" +
+                    hidden + " more " + (hidden == 1 ? "device" : "devices") + " not shown</td>\n                </tr>\n");
+                break;
+            }
             // Every field is HTML-encoded, including the AssetID in the link. A null LastSync is
             // not a DateTime, so its cell stays empty. Otherwise it is formatted with the current
             // user's DateTimeFormat.
